An open detail chart is never rebuilt. Whenever ShuaXinShuJu runs a full redraw (callers ask for it, or the sampling step changes as the table grows), the page, temperature and summary charts are cleared and refilled from sampled rows. The detail chart keeps every point it was given one row at a time, so it grows without limit, mixes spacings, and falls out of step with the other charts. A full redraw should also rebuild the open detail chart from the same sampled rows, in both the single-channel and the all-channel view. Its x positions should line up with the points added afterwards.

ShuaXinShuJu has two paths. With JiaZai "0" it reads row CiShu - 1 and appends one point to every chart it feeds, the detail chart chartXiangQing included when large_chart is set. With any other JiaZai it clears the eight page charts, both temperature series and the summary series. It then refills them by sampling every z-th row, where z is Rows.Count / 500 + 1, so each series stays under roughly 500 points. The function forces this second path itself when YH differs from the freshly computed z, and callers ask for it directly with "1".

The gap is that the full-redraw path never touches chartXiangQing. Its points are neither cleared nor refilled. Whatever the detail chart holds came from the incremental path, one point per measured row, and it keeps it across every full redraw. On a long run the other charts are thinned to a few hundred points when the step moves from 2 to 3, while the detail chart keeps every row it has seen and keeps adding one per row. When a caller redraws with "1", the other charts reflect the whole table again but the detail chart does not. So the view meant for a closer look is the one least in step with the data.

I want the full-redraw path to rebuild the detail chart when it is open and leave it alone when it is not. large_chart already marks the open state, and btnQuXiao_Click clears it, so the same flag gates the new work. The detail chart has two modes, told apart by large_chart_use_32. The single-channel view plots channel XiangQing into Series[0], the only series initXiangQing creates. The all-channel view plots every channel i below TongDaoShu into Series[i]. Both need rebuilding.

The values must match what the incremental path puts on the detail chart, or a rebuilt chart would jump when the next row arrives. For the detail chart the incremental path subtracts the baseline GLCanShu. When GLDBCanShu is set it also subtracts the reference column DMChMap[DMIndex]'s drift from its own baseline. This applies in both views, unlike the page charts, which only subtract the baseline. Rather than copy the parse-and-compensate block a fourth and fifth time, I add one private helper that returns that value for a row and a channel. It parses with the same invariant-culture TryParse. A bad cell still counts as 0 and is written to the console, as the existing blocks do. I do not rewrite the existing incremental and summary blocks to use the helper. Their console texts carry numbered tags, and reshaping them is not part of this feature.

The x positions need care. The full-redraw code for the page charts plots the 0-based row index z2, while the incremental path plots CiShu, one more than the row index. If the rebuilt detail chart used the page charts' convention, the next incremental point would land one step off. So the rebuilt detail chart follows its own incremental rules. In the single-channel view row r goes to x = r + 1. In the all-channel view row r goes to x = r + 1 - PingHengShiJian, which is exactly sjb = CiShu - PingHengShiJian for CiShu = r + 1.

For the rows, the single-channel view samples z, 2z and so on, like the page charts it is usually opened from. The all-channel view samples from z + PingHengShiJian with step z, like the summary and temperature charts. Those charts skip the balancing time the same way, and the incremental all-channel view draws nothing before it either. This mirrors the existing loops, including their habit of skipping the first candidate row. With z = 1 the single-channel loop starts at row 1 and the all-channel loop at row PingHengShiJian + 1, one row later than the incremental path would have started. I keep that to match the other charts rather than invent a third sampling rule.

Before refilling, every series of chartXiangQing is cleared, looping over Series.Count rather than TongDaoShu. That way the clear is safe whichever mode built the chart. The fill loops index Series[0] or Series[i] for i below TongDaoShu, exactly as the incremental path already does, so they rest on the same assumption about how the all-channel detail chart is set up.

An example with 1200 rows, z = 3 and PingHengShiJian = 30. Today a full redraw leaves the detail chart untouched. If it was opened at row 100 in single-channel mode, it holds one point per row since then and keeps gaining one per new row. With the new lines the single-channel view is rebuilt from rows 3, 6, up to 1197, plotted at x = 4, 7, up to 1198, which is 399 points. The next incremental row, CiShu = 1201, lands at x = 1201 and continues the same axis. The all-channel view is rebuilt from rows 33, 36, up to 1197 at x = 4, 7, up to 1168, which is 389 points per channel. The next row lands at x = 1201 - 30 = 1171.

A second example is a table that has not yet reached z + PingHengShiJian rows, such as 20 rows with z = 1 and PingHengShiJian = 30. The all-channel loop does not run, so after the clear the detail chart is empty. That matches the summary chart, which is empty for the same rows. The single-channel view still gets rows 1 to 19 at x = 2 to 20.

The rebuild sits after the summary loop and before the temperature-axis guard. It does not read or write the temperature extremes, so the guard behaves as before. Nothing changes on the incremental path or in btnShuaXin_Click. The latter rebuilds the summary chart when the balancing time changes and stores z in YH. Because of that, a later ShuaXinShuJu does not force a full redraw just for the step. I leave that alone, since the task is about full redraws.

Several comments become incomplete and need mending. The header says which charts ShuaXinShuJu feeds and should now say that a full redraw also rebuilds an open detail chart. The comment where YH forces JiaZai to "1" says the charts are redrawn at the new spacing, and it should include the detail chart. The comment above the incremental detail block says the chart gets points only while large_chart is set, and it should mention the rebuild. btnQuXiao_Click's summary says clearing large_chart stops ShuaXinShuJu from adding points, and now it also stops the rebuilding.

Callers keep their signatures. Run.cs and XiangMuXinJian.cs call ShuaXinShuJu with "1" and "0" and initXiangQing with each chart, and all of that compiles unchanged. The one difference a user sees is that an open detail chart is cleared and refilled, in step with the other charts, whenever they are. The helper is private, so no other file can call it without reflection.

A test should set large_chart with a table of known size and call ShuaXinShuJu with "1". In single-channel mode it should check that Series[0] gets the expected count and the x values r + 1. In all-channel mode it should check that each series starts at x = z + 1 and stops at the last sampled row minus PingHengShiJian plus one. A second case should run with GLDBCanShu set and a drifting reference column and check that the rebuilt values equal the incremental values for the same row. A third should run with large_chart clear and check that the detail chart's points are left untouched.

@@ -3,8 +3,9 @@
  * appends one row's readings (JiaZai "0") or clears the charts and redraws them from the whole
  * table, sampling every z-th row so that each series stays under 500 points. The charts it feeds
  * are the eight channel charts of the current page, the temperature chart, the summary chart and,
- * when open, the detail chart. Every plotted channel value is taken relative to its zero baseline
- * GLCanShu and, with GLDBCanShu set, also corrected by a reference channel's drift.
+ * when open, the detail chart, which a full redraw also rebuilds so that it keeps one spacing.
+ * Every plotted channel value is taken relative to its zero baseline GLCanShu and, with GLDBCanShu
+ * set, also corrected by a reference channel's drift.
  * btnShuaXin_Click rebuilds the summary chart when the balancing time PingHengShiJian changes and
  * applies the grid's check boxes to series visibility. initXiangQing copies a chart's layout into
  * the detail chart, btnQuXiao_Click closes it, and the methods share YH, the temperature extremes
@@ -38,8 +39,8 @@
             // = 2, so z = 3, which means about 400 points per series.
             int z = (int)Math.Floor(Convert.ToDouble(dtShuJu.Rows.Count / 500)) + 1;
             // If the step differs from the one last used (the table crossed a multiple of 500
-            // rows), JiaZai is forced to "1". The charts are then redrawn at the new spacing
-            // instead of adding points to ones drawn at the old spacing.
+            // rows), JiaZai is forced to "1". The charts, an open detail chart included, are then
+            // redrawn at the new spacing instead of adding points to ones drawn at the old spacing.
             if (YH != z)
             {
                 YH = z; JiaZai = "1";
@@ -152,7 +153,7 @@
                 }
 
                 // The detail chart gets points only while large_chart is set; btnQuXiao_Click
-                // clears it.
+                // clears it. A full redraw rebuilds it using the same x rules as below.
                 if (large_chart)//详情
                 {
                     // Single-channel detail: channel XiangQing goes into Series[0], the only
@@ -326,6 +327,34 @@
                         }
                     }
                 }
+                // An open detail chart is rebuilt from sampled rows as well. Its x values follow
+                // the incremental path above, so later points continue the same axis: the
+                // single-channel view draws row r at x = r + 1, and the all-channel view starts
+                // after the balancing time and draws row r at x = r + 1 - PingHengShiJian.
+                if (large_chart)//详情
+                {
+                    for (int i = 0; i < chartXiangQing.Series.Count; i++)
+                    {
+                        chartXiangQing.Series[i].Points.Clear();
+                    }
+                    if (!large_chart_use_32)
+                    {
+                        for (int z3 = z; z3 < dtShuJu.Rows.Count; z3 = z3 + z)
+                        {
+                            chartXiangQing.Series[0].Points.AddXY(z3 + 1, XiangQingZhi(z3, XiangQing));
+                        }
+                    }
+                    else
+                    {
+                        for (int z3 = z + PingHengShiJian; z3 < dtShuJu.Rows.Count; z3 = z3 + z)
+                        {
+                            for (int i = 0; i < TongDaoShu; i++)
+                            {
+                                chartXiangQing.Series[i].Points.AddXY(z3 + 1 - PingHengShiJian, XiangQingZhi(z3, i));
+                            }
+                        }
+                    }
+                }
                 // With no temperature read (tMin_new still above tMax_new) the axis keeps its range.
                 if (tMin_new <= tMax_new && (tMin_new != tMin_old || tMax_new != tMax_old))
                 {
@@ -477,6 +506,31 @@
             }
         }
         #region 详情
+        /// <summary>
+        /// Value of channel TongDao in row Hang as the detail chart plots it: the reading less its
+        /// baseline GLCanShu and, with GLDBCanShu set, less the reference channel's drift. A cell
+        /// that does not parse counts as 0 and is reported on the console, as in ShuaXinShuJu.
+        /// </summary>
+        private double XiangQingZhi(int Hang, int TongDao)
+        {
+            double zhi;
+            if (!Double.TryParse(dtShuJu.Rows[Hang][TongDao.ToString()].ToString(),
+                System.Globalization.NumberStyles.Number,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out zhi))
+                Console.WriteLine(String.Format("XiangQingZhi: [{0}] Bad Double ", TongDao) + dtShuJu.Rows[Hang][TongDao.ToString()].ToString());
+            if (!GLDBCanShu)
+            {
+                return zhi - GLCanShu[TongDao];
+            }
+            double dm;
+            if (!Double.TryParse(dtShuJu.Rows[Hang][DMChMap[DMIndex]].ToString(),
+                System.Globalization.NumberStyles.Number,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out dm))
+                Console.WriteLine(String.Format("XiangQingZhi: [{0}] Bad Double DM ", TongDao) + dtShuJu.Rows[Hang][DMChMap[DMIndex]].ToString());
+            return zhi - GLCanShu[TongDao] - (dm - GLCanShu[DMChMap[DMIndex]]);
+        }
         /// <summary>
         /// Sets the detail chart chartXiangQing to one area and one series "S1" that copies the
         /// source chart's interval, titles, fonts, border and colour. It then fills the edit boxes
@@ -528,7 +582,8 @@
         }
         /// <summary>
         /// Cancels the detail view: ShiFouXGXiangQing is set to "否", the panel is hidden, and
-        /// clearing large_chart stops ShuaXinShuJu from adding points to chartXiangQing.
+        /// clearing large_chart stops ShuaXinShuJu from adding points to or rebuilding
+        /// chartXiangQing.
         /// </summary>
         private void btnQuXiao_Click(object sender, EventArgs e)
         {
